A table node never shows that its environment file has unsaved changes. When the file becomes modified, the node text stays the plain table name. Today it only removes the trailing asterisk once the file is saved. The node should gain the asterisk as soon as the file is modified, so pending edits are visible in the tree.

The node subscribes `UpdateNodeText` to the file's `ModifiedChanged` event. The handler acts in one case only: when `IsModified` is false and `Text` ends with "*", it resets `Text` to `_lanridorTable.Name`. When the event fires because the file has just become modified, the condition is false and nothing happens. The node only ever loses a marker and never gains one from its own file's state. Whether it shows "*" therefore depends on some other code appending it, probably from the table panel. A modification made elsewhere in the same file leaves this table's node unmarked.

The event and handler already exist, so I will make the handler mirror `IsModified` in both directions instead of adding another subscription or hooking into the panel. If the file is modified and the text has no trailing asterisk, the text becomes the table name plus "*". If the file is not modified and the text has one, the text goes back to the plain name. Rebuilding the text from `_lanridorTable.Name` rather than appending to `Text` keeps the result predictable. Checking `EndsWith("*")` first means that if other code has already marked the node, no second asterisk appears. The subscription and its removal in `Dispose` stay exactly as they are.

The header comment describes the node as only dropping the asterisk, and the comment inside the handler says it "only removes the marker". Both become false, so I will rewrite them. No caller-facing signature changes: the constructor, `LanridorTable` and `PerformToolUpdate` stay the same. A test should raise `ModifiedChanged` with the file modified and check for a single trailing asterisk. It should raise it again and check the text does not change. It should then clear the modified state and check the plain name returns.

Take a table named "Customers" whose node text is "Customers". When the file becomes modified, the node stays "Customers" under the present handler and becomes "Customers*" under the new one. If the text is already "Customers*" and the file is still modified, both versions leave it alone. When the file is saved, both turn "Customers*" into "Customers".

@@ -1,8 +1,8 @@
 /*
  * Tree node for one table of an environment file. The table panel is created on first selection,
  * and EndEdit and tool tasks are forwarded to it. The node listens to the file's ModifiedChanged
- * event to drop a trailing asterisk from its text once the file is no longer modified, and it
- * removes that handler in Dispose.
+ * event to keep a trailing asterisk on its text while the file is modified and to drop it once
+ * the file is no longer modified, and it removes that handler in Dispose.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -112,9 +112,18 @@
 
         private void UpdateNodeText(object sender, EventArgs e)
         {
-            // Only removes the marker: text ending in an asterisk is reset to the plain table name
-            // once the file is unmodified.
-            if (!_lanridorEnvironmentFile.IsModified && Text.EndsWith("*"))
+            // Keeps the marker in step with the file: a trailing asterisk is added while the file
+            // is modified, and text ending in an asterisk is reset to the plain table name once
+            // the file is unmodified.
+            bool hasMarker = Text.EndsWith("*");
+            if (_lanridorEnvironmentFile.IsModified)
+            {
+                if (!hasMarker)
+                {
+                    Text = _lanridorTable.Name + "*";
+                }
+            }
+            else if (hasMarker)
             {
                 Text = _lanridorTable.Name;
             }
